Searching for a room by ID makes players retype the number too often. Any entry that does not parse closes the input, and an empty entry, a number that is too big and a malformed one all get the same "输入格式不正确". A later click on search does not offer the number searched last, even if only one digit was wrong.

A refused entry should leave the input open with its text and say which of the three problems it has. The last searched ID should be filled in on the next click, for as long as the game runs. The password input must always start blank.

The submit handler for the room ID has two branches. If int.TryParse accepts the content, the searcher gets the number; if not, the player sees one fixed message. After either branch the handler falls through to HideInput. So a refused entry costs the player the panel and the text in it, although that is the one case where both are still needed.

The second half of the problem is on the opening side. ShowRoomIDInput shows the panel and then sets only the validation and the keyboard type. Nothing in that method carries over the number from an earlier search. A player who got one digit wrong, or who wants to try the same room again after a failed password, has to type the whole number once more.

The single message is also less helpful than it could be. The input is limited to integers, so letters are rarely what goes wrong. What can realistically reach the handler and fail is an empty entry, a lone minus sign, or a run of digits too long for an int. Telling someone who typed only digits that the format is wrong does not point them at the mistake, and once the panel stays open the message is what guides the correction.

For the refused entry I return before HideInput instead of hiding and showing the panel again. Reopening would mean handing the bad text back through the set-up code and would probably make the panel flicker. Leaving it alone keeps the text exactly as typed. This relies on the panel not closing itself on confirm. The explicit HideInput call in the present handler suggests that it does not, but it is worth checking in the running game, along with whether the message is drawn above the open panel.

For the remembered number I considered reading CurrentSearchRoomID from the searcher, since the password handler already uses it. I decide against it, because I would have to know what it holds before the first search and whether anything resets it. A text of our own, empty until a search has started, has no such ambiguity. I make it static because joining a room probably tears down the hall interface, and coming back from a room is just when the number is useful. It stays in memory only, so no saved data is involved.

The number is stored when the search starts, not when the room is found. A search that finds nothing is the typical one-digit mistake, so that is a case I want to cover. I store the parsed value as text, which means an entry of "007" searches for room 7 and comes back as "7" next time. The price of filling it in is that a player who wants a completely different room has to delete the old number first. I accept that, since correcting or repeating seems the more common need.

Both prompts fetch the same InputPanel type with the same prefab key, so they probably share one input field. Once the room prompt puts text into that field, the password prompt must not inherit it. I therefore have the password prompt set an empty text explicitly and do not rely on what Show does with earlier content. The two prompts now need the same three settings, validation, keyboard and text, so a small helper replaces the two near-identical blocks. It keeps the existing rule that nothing is applied when CurrentInput is null after Show.

The helper takes the validation first and the text last. If the field checks assigned text against its current validation, the number is then judged by the integer rule and not by whatever the previous prompt left behind. I leave the Show calls in their own methods, because each passes its own title, length argument and callback, and wrapping those would gain little.

Take "99999999999" as an example. Today TryParse returns false, the player sees "输入格式不正确" and the panel is hidden. With the new code TryParse still returns false, but the entry consists only of digits, so the message is "房间号超出范围", nothing is searched, and the handler returns with the panel open. Deleting a few digits and confirming again is enough. An empty entry gives "请输入房间号", and "-" or "12a" still gives "输入格式不正确".

Now take "123456". Today it goes to SearchRoom and the panel is hidden, and that remains so, in the same order. The difference shows on the next click, when the field opens with 123456 in it. A refused entry never replaces that number: if the player then types "12a", gives up and clicks again later, 123456 is offered and not the broken text.

The classification must not claim too much. I test the raw content for digits and do not trim it first, because Trim strips some Unicode spaces that int.TryParse refuses. With trimming, a short number behind such a space would be called too large. Untrimmed, it falls under the format message, which is correct. Plain ASCII digits that TryParse refuses can only have overflowed. Negative numbers such as "-5" parse today and are searched, and I leave that alone, since whether the server gives them a meaning still has to be checked.

A test should pin down the three messages for "", "12a" and "99999999999", and that none of them starts a search, hides the panel or changes the remembered number. It should also check that 2147483647 is searched while 2147483648 is reported as out of range. For the flow, a search for 123456 followed by a new click should show 123456, and a password prompt after that search should open blank with alphanumeric validation. The static text has to be reset between such tests, or their order will matter. The summary on the submit handler says the panel is hidden in both cases, so it has to be rewritten with the behaviour.

@@ -4,6 +4,9 @@
  * the searcher's callback opens an alphanumeric input, and its submission requests to join the
  * searched room with that password. The password listener is attached in Awake and removed in
  * OnDestroy, so it stays active while the object is disabled.
+ *
+ * An entry that is not a usable room ID is answered with a message and leaves the input open, so
+ * that the text can be corrected. The last ID that was searched is filled in on the next click.
  */
 using UnityEngine;
 using xGameUtility;
@@ -13,6 +16,12 @@
 {
     public class Room_Search : MonoBehaviour
     {
+        /// <summary>
+        /// The last room ID handed to the searcher, as text for the input, or empty before the first
+        /// search. It is static so that it outlives this object and lasts until the game is closed.
+        /// </summary>
+        static string lastRoomIDText = string.Empty;
+
         void Awake()
         {
             var cfg = GetComponent<XDataRoom_Search>();
@@ -47,41 +56,34 @@
         {
             // 输入房间号
             InputPanel inputPanel = PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIDefine.InputPrefab);
-            // The integer validation and number pad are applied only if InputPanel.CurrentInput
-            // exists after Show.
             inputPanel.Show(GameLogic.UILogic.UIStringHelper.GetUIStringInfo(507), GameLogic.UILogic.UIStringHelper.GetUIStringInfo(536), 0, OnSubmitRoomIDInput, 1);
-            if (InputPanel.CurrentInput != null)
-            {
-                InputPanel.CurrentInput.validation = UIInput.Validation.Integer;
-                InputPanel.CurrentInput.keyboardType = UIInput.KeyboardType.NumberPad;
-            }
+            SetUpInput(UIInput.Validation.Integer, UIInput.KeyboardType.NumberPad, lastRoomIDText);
         }
 
         void ShowPasswordInput()
         {
             InputPanel inputPanel = PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIDefine.InputPrefab);
             inputPanel.Show(GameLogic.UILogic.UIStringHelper.GetUIStringInfo(537), GameLogic.UILogic.UIStringHelper.GetUIStringInfo(536), 10, OnSubmitPasswordInput, 1);
-            if (InputPanel.CurrentInput != null)
-            {
-                InputPanel.CurrentInput.validation = UIInput.Validation.Alphanumeric;
-                InputPanel.CurrentInput.keyboardType = UIInput.KeyboardType.Default;
-            }
+            // Blank, so that a room ID filled in before does not turn up as the password.
+            SetUpInput(UIInput.Validation.Alphanumeric, UIInput.KeyboardType.Default, string.Empty);
         }
         /// <summary>
-        /// A non-numeric entry such as "12a" fails TryParse and shows an error message instead of
-        /// searching; the input panel is hidden in both cases.
+        /// A usable room ID starts a search, is remembered for the next click and hides the input
+        /// panel. Any other entry, such as "12a", shows what is wrong with it and searches nothing;
+        /// the panel then stays open with the entered text.
         /// </summary>
         void OnSubmitRoomIDInput()
         {
+            string content = InputPanel.InputContent;
             int roomID = 0;
-            if (int.TryParse(InputPanel.InputContent, out roomID) == true)
+            if (int.TryParse(content, out roomID) == false)
             {
-                TSingleton<RoomSystem>.GetInstance().RoomSearcher.SearchRoom(roomID);
+                TSingleton<GameLogic.UILogic.UILogicManager>.GetInstance().ShowUIMessage(GetRoomIDError(content));
+                return;
             }
-            else
-            {
-                TSingleton<GameLogic.UILogic.UILogicManager>.GetInstance().ShowUIMessage("输入格式不正确");
-            }
+
+            lastRoomIDText = roomID.ToString();
+            TSingleton<RoomSystem>.GetInstance().RoomSearcher.SearchRoom(roomID);
 
             HideInput();
         }
@@ -97,6 +99,29 @@
             int roomID = TSingleton<RoomSystem>.GetInstance().RoomSearcher.CurrentSearchRoomID;
             TSingleton<RoomSystem>.GetInstance().RequestJoinRoom(roomID, password);
         }
+
+        /// <summary>
+        /// Tells why an entry that int.TryParse refused is not a room ID. Digits alone are refused
+        /// only for being larger than an int can hold, such as "99999999999".
+        /// </summary>
+        string GetRoomIDError(string content)
+        {
+            if (content == null || content.Trim().Length == 0)
+            {
+                return "请输入房间号";
+            }
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] < '0' || content[i] > '9')
+                {
+                    return "输入格式不正确";
+                }
+            }
+
+            return "房间号超出范围";
+        }
+
         void HideInput()
         {
             // Looks the panel up by type and hides it only if one is found.
@@ -107,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the input of the panel that was just shown; nothing is applied if there is no
+        /// InputPanel.CurrentInput after Show. The text comes last, so that it is never held against
+        /// the validation left by the previous prompt.
+        /// </summary>
+        void SetUpInput(UIInput.Validation validation, UIInput.KeyboardType keyboardType, string text)
+        {
+            if (InputPanel.CurrentInput != null)
+            {
+                InputPanel.CurrentInput.validation = validation;
+                InputPanel.CurrentInput.keyboardType = keyboardType;
+                InputPanel.CurrentInput.value = text;
+            }
+        }
+
         void _OnServerRequirePassword()
         {
             ShowPasswordInput();
